Code that receives a device model signal response through the non-generic base type has no way to ask whether it carries a result, or what kind of result it was built for. The receiver has to guess the closed generic type and cast. Comparing with the shared empty instance does not help once the response has been serialized. A response should answer both questions itself, with existing construction, casts and serialized content left as they are.

The base FdiDeviceModelSignalResponseMessage offers a shared Empty instance and the known types for the serializer, but nothing that describes the response itself. The only payload, SignalResult, is declared with the type TSignalResult, so it can be reached only after a cast to the right closed type. Code holding just the base reference cannot tell a response without a result from one whose result type it did not expect, because a failed `as` cast gives null in both cases.

Callers already run into this shape. GuiMessageConnector casts a response to the message closed over FdiUipInfo with `as`, then tests SignalResult for null, while other parts of the program return Empty where there is nothing to report. Testing against Empty by reference looks like the obvious way out, but it holds only within one process. The class carries a KnownType attribute because it goes through a serializer, and a deserialized response is a new object, so the reference comparison is false even though the message has no content. I want that stated on Empty, since the field's name invites the comparison.

I add two virtual properties to the base: HasSignalResult, which answers false, and SignalResultType, which answers null. The generic message overrides both, using its own SignalResult and typeof(TSignalResult). The alternative is to have the base inspect GetType() and its generic arguments, but that puts knowledge of the subclass into the base and would break for any further subclass. Moving the result itself to the base as an object would be worse, because it would touch what is serialized.

The case that needs a decision is a generic response built around a null result. Empty gives false and null. A response closed over FdiUipInfo with a null result gives false and typeof(FdiUipInfo), and with a real instance it gives true and the same type. Today the first of these can only be recognised by a cast that yields null, and the second only by guessing FdiUipInfo correctly and then testing SignalResult. I count a null result as no result because that matches the null test callers already make, and the type property still keeps the two situations apart. TSignalResult shows no constraint I should rely on, but comparing an unconstrained type parameter with null is legal, and for a plain value type it is simply always true.

The wire format must not move. SignalResult is marked with DataMember, and the new properties deliberately are not; as they have no setter either, they are computed from what is already there. After deserialization they work without extra state, because the object has its closed type and its SignalResult back. The constructors, Empty and the KnownTypes array keep their definitions, so existing callers compile and behave as before. Moving callers over to the new properties can follow separately.

A test should pin the three combinations above, read through a base-typed reference so that the overrides are really exercised. It should also send Empty through a DataContractSerializer and check that the copy is a different reference yet still reports no result and no type. A last check should compare the serialized form of a typed response and confirm that neither new property name appears in it.

@@ -16,6 +16,10 @@
     [System.Runtime.Serialization.KnownType("GetKnownType")]
     internal class FdiDeviceModelSignalResponseMessage : DtmResponseMessage
     {
+        /// <summary>
+        /// The shared response without a result. Deserialization creates a new object, so a receiver
+        /// should check HasSignalResult instead of comparing references with this field.
+        /// </summary>
         public static readonly FdiDeviceModelSignalResponseMessage Empty = new FdiDeviceModelSignalResponseMessage();
         /// <summary>
         /// The full namespace prefix is needed because this field's name hides the KnownTypes
@@ -26,6 +30,22 @@
             global::ZenbeFen.FdiDtm.FunctionManagement.Messages.KnownTypes.FdiDeviceModelSignalResultMessageTypes.Select(
                 x => typeof(FdiDeviceModelSignalResponseMessage<>).MakeGenericType(x))).ToArray();
         protected FdiDeviceModelSignalResponseMessage() { }
+
+        /// <summary>
+        /// Tells whether the response holds a signal result. Not a data member.
+        /// </summary>
+        public virtual bool HasSignalResult
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The result type the response was built for, or null if it has none. Not a data member.
+        /// </summary>
+        public virtual Type SignalResultType
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// The KnownType attribute looks this method up by its name string, so renaming the method
@@ -47,6 +67,23 @@
         /// </summary>
         [DataMember]
         public TSignalResult SignalResult { get; private set; }
+
+        /// <summary>
+        /// A response built around a null result counts as holding none.
+        /// </summary>
+        public override bool HasSignalResult
+        {
+            get { return SignalResult != null; }
+        }
+
+        /// <summary>
+        /// The declared type, which is available even when the result is null.
+        /// </summary>
+        public override Type SignalResultType
+        {
+            get { return typeof(TSignalResult); }
+        }
+
         public FdiDeviceModelSignalResponseMessage(TSignalResult signalResult)
         {
             SignalResult = signalResult;
